When a gamepad user opens the UFO customizer, the window picks where focus starts by looking only at the first panel's right arrow. If that arrow cannot take focus, it hands focus to the third panel's right arrow without checking whether that arrow can take focus either. When several panels are switched off, focus can land on a dead button and the user has to guess where they are. Focus should start on the first panel arrow that really accepts navigation, and fall back to submit, then close, when no panel arrow does.

Today the default-button override in this window makes one decision. If the first panel's right arrow has no joypad extension, it returns null. If it has one and `mGUINavEnabled` is true, it returns that arrow. Otherwise it returns `m_CustomizerPanels[2].m_Button_Right`, and it never looks at that button's extension or nav flag. The second and fourth panels are never candidates, and neither are the submit and close buttons.

The weak spot is that blind fallback to panel 2. Two cases show it. If panels 0 and 2 both have navigation switched off but panel 1 is on, the present code still returns panel 2's right arrow, so focus starts on a button the navigation layer treats as disabled. If panel 2's right arrow has no extension at all, the present code returns it anyway. In both cases usable buttons exist but are never offered.

I want the choice to be a short ordered search. The order 0, 2, 1, 3 keeps the current behaviour for the cases the code already handles, because 0 comes first and 2 second. Judging by the mapping comments, 0 and 2 are the first panels of their columns, and 1 and 3 are the second. I keep this order in a small static array beside `m_Instance`, so the walk is one loop and the order is easy to read and change. If no panel arrow qualifies, submit is tried next, and close is the last resort. Close is returned without a check, because some focus target is better than none once the mapping exists, and close is the natural way out of a window where nothing can be customised.

The early `return null` when panel 0's right arrow has no extension stays. That case most likely means `joypad_SetupMapping` has not run yet. Returning a button then would hand focus to something with no joypad links, and callers of the override probably rely on null in that state. Inside the loop, each candidate is tested with a small private helper. The helper needs a non-null button, a non-null `mExtension_Joypad` and `mGUINavEnabled` true. The same helper is then used for submit, so the condition is written once rather than repeated per button.

I also considered keeping the if/else shape and adding more nested branches for panels 1 and 3 and the two buttons. That becomes five levels of the same test, and it hides the order inside the nesting. I avoided a name starting with `joypad_` for the helper, because the base class already uses that prefix for overridable members and a clash would be confusing. The helper is private and not virtual, so nothing outside this class sees it.

Example values. With panel 0 enabled, old and new both return panel 0's right arrow. With panel 0 disabled and panel 2 enabled, both return panel 2's right arrow. With panels 0 and 2 disabled and panel 1 enabled, the old code returns panel 2's right arrow and the new code returns panel 1's. With all four panel arrows disabled and submit enabled, the old code returns panel 2's right arrow and the new code returns `mButton_Submit`. If submit is disabled too, the new code returns `mButton_Close`. `mButton_Submit` and `mButton_Close` take `joypad_CreateExtension` just like the panel arrows, so they are probably `cGUIButton` as well. That still has to be confirmed against the base class before this compiles.

The header comment at the top of the class says the default button depends on whether the first panel's right arrow currently has navigation enabled. That stops being true, so it gets rewritten to describe the search order and the fallbacks. The comment inside the override about a missing extension still holds and is reworded to say why null is returned. The indexing assumes four panels, which the mapping method already assumes by reaching `m_CustomizerPanels[3]`.

A test should pin down each row of the example table. It should switch `mGUINavEnabled` off on chosen panel arrows after the mapping is built, and check that panel 1 wins over a disabled panel 2. It should check submit when every panel arrow is off, close when submit is off too, and null before the mapping exists. The story window tests already reach the window through `m_Instance`, so a case there can set the flags and call the override directly.

@@ -1,7 +1,8 @@
 /*
  * Four-panel customizer that starts a "lights_On" animation on its preview once the window is
- * built. Awake registers the window as a static instance. The default joypad button depends on
- * whether the first panel's right arrow currently has navigation enabled. In the mapping, panels 0
+ * built. Awake registers the window as a static instance. The default joypad button is the first
+ * panel right arrow with navigation enabled, tried in the order 0, 2, 1, 3, falling back to submit
+ * and then close. In the mapping, panels 0
  * and 1 stack in one column with close at both ends of its vertical cycle, panels 2 and 3 form the
  * other column with submit, and left and right moves cross between the columns.
  */
@@ -10,6 +11,10 @@
 public class cWindow_Customizer_UFO : cWindow_Customizer
 {
     public static cWindow_Customizer_UFO m_Instance;
+
+    // Order in which the panels' right arrows are tried for the default joypad button: the first
+    // panel of each column, then the second panel of each column.
+    private static readonly int[] m_DefaultButtonPanelOrder = { 0, 2, 1, 3 };
 
     public void Awake()
     {
@@ -35,22 +40,30 @@
 
     public override cGUIButton joypad_GetDefaultButtonFromJoypadComeIntoScope(bool isFromADifferentWindow = false, bool forceFromJoypadReEnterGame = false)
     {
-        // If that button has no joypad extension, no default button is returned.
-        if (m_CustomizerPanels[0].m_Button_Right.mExtension_Joypad != null)
+        // If the first panel's right arrow has no joypad extension, the mapping is not set up yet
+        // and no default button is returned.
+        if (m_CustomizerPanels[0].m_Button_Right.mExtension_Joypad == null)
         {
-            // When navigation is switched off on the first panel's right arrow, focus goes to the
-            // right arrow of panel 2 instead.
-            if (!m_CustomizerPanels[0].m_Button_Right.mExtension_Joypad.mGUINavEnabled)
+            return null;
+        }
+
+        // Take the first right arrow, in panel order, whose navigation is enabled.
+        for (int i = 0; i < m_DefaultButtonPanelOrder.Length; i++)
+        {
+            cGUIButton candidate = m_CustomizerPanels[m_DefaultButtonPanelOrder[i]].m_Button_Right;
+            if (isJoypadNavEnabled(candidate))
             {
-                return m_CustomizerPanels[2].m_Button_Right;
-            }
-            else
-            {
-                return m_CustomizerPanels[0].m_Button_Right;
+                return candidate;
             }
         }
 
-        return null;
+        // No panel arrow can take focus; fall back to submit, then close.
+        if (isJoypadNavEnabled(mButton_Submit))
+        {
+            return mButton_Submit;
+        }
+
+        return mButton_Close;
     }
 
     public override void joypad_SetupMapping()
@@ -142,5 +155,12 @@
                                                         .setR(mButton_Submit);
     }
 
+    private bool isJoypadNavEnabled(cGUIButton button)
+    {
+        return button != null
+            && button.mExtension_Joypad != null
+            && button.mExtension_Joypad.mGUINavEnabled;
+    }
+
  
 }
